Folder lookup by kept IDs can only be exercised right after picking a folder interactively. Navision picks a folder once, stores the store ID and folder ID, and later finds the folder again from those stored IDs alone. The example cannot reproduce that later step: there is no way to pass previously printed IDs back in and get the folder's name and path. Add a command-line verb that takes a profile, a store ID and a folder ID. It should print the folder's name and path exactly as picking does after its own lookup, and the usage text should list it.

Today the only path to `GetFolderNameByID` and `GetFolderPathByID` runs through `pick`. That method first calls `PickOutlookFolder`, which needs a user at the dialog. It then reads both IDs out through the cursor-based `GetNext…Portion` loops and prints them. Only after that does it fill them into `BSTRConverter`s in 250-character chunks and run the two lookups. The lookups always get IDs that were produced moments earlier in the same process. That is not how the IDs are used in practice: they are kept and handed back later, possibly from another session. The example has no verb for that second half, so nobody can check that stored IDs still resolve without picking again.

`pick` already prints the store ID and then the folder ID on their own lines, so the natural input for the new verb is exactly those two lines plus the profile. I will call the verb `lookup` and take `lookup <profile> <storeID> <folderID>`. The profile comes first, as in `pick <profile>`, and the IDs follow in the same order `pick` prints them. A user can then copy the output of one run into the next.

The lookup step in `pick` should not be duplicated. It is the part that splits the collected IDs with `fill(…, 250)` and prints the name and path. I will move those lines into a private static helper that takes an `OutlookFolders`, the profile and both ID strings and returns the exit code. `pick` ends by returning that helper's result, and `Main` calls the same helper with a fresh `new OutlookFoldersClass()`. The conversion from the class to the interface is the same one `pick` already relies on in its first line. Both routes then chunk and look up the IDs identically. The check this verb exists for is whether a round trip through printed text gives the same answer, and a second copy of the chunking could quietly drift from the first.

I considered a flag on `pick` instead, or reading the IDs from standard input. The file's pattern is one verb per step, with an exact `args.Length` check per branch, so a separate verb with `args.Length == 4` fits that pattern best.

Edge cases: an ID longer than 250 characters is split by `fill` into several portions. A 300-character folder ID becomes one portion of 250 and one of 50, the same as inside `pick`. An empty argument makes `fill` append nothing, as its loop never runs for empty text. Whatever the interop then returns for the name and path is printed as it comes, and I add no checks of my own. The lookups return strings rather than a success flag, so the new verb exits with 0 once both lines are printed, just as `pick` does after its lookups. Too few or too many arguments still fall through to the usage branch and exit with 1.

Under the present lines, `lookup Outlook 0000AB 0001CD` matches no branch and prints the usage line with exit code 1. With the change it prints the folder name on one line and its path on the next, and exits with 0. `pick Outlook` behaves exactly as before. It prints the boolean, the store ID, the folder ID, the name and the path, in that order, and returns 1 early if nothing was picked.

Other things have to follow. The usage string gains `| lookup <profile> <storeID> <folderID>`. The header comment lists the verbs, so it has to mention finding a folder again by its IDs. Its rule about exit codes stays true, because the new verb exits with 0 on success and bad usage still exits with 1. The comment above the chunking moves into the helper and now speaks of kept IDs rather than collected ones. The comment on `pick` still describes it correctly, since `pick` still finds the folder by the IDs it read.

A test should pin down the round trip. It should run `pick`, take the second and third printed lines as store and folder ID, and pass them to `lookup` with the same profile. The name and path it prints should equal the last two lines of the `pick` output. A second case should use a folder whose ID exceeds 250 characters, to confirm the chunked path gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TorraVia interop classes from the command line, one verb per class: MD5 hashing,
- * splitting text into portions, checking for or waiting on a process, listing Outlook profiles and
- * picking a folder. Long text goes into a BSTRConverter through fill in fixed-size chunks. Text is
+ * splitting text into portions, checking for or waiting on a process, listing Outlook profiles,
+ * picking a folder and finding a folder again by the IDs that picking printed. Long text goes into
+ * a BSTRConverter through fill in fixed-size chunks. Text is
  * read back by calling GetNext…Portion methods until they return 0 or less. Successful verbs exit
  * with 0, while bad usage or a failed Outlook step exits with 1.
  */
@@ -62,9 +63,13 @@
             }
             else if (command == "pick" && args.Length == 2)
                 return pick(args[1]);
+            // Takes the store ID and folder ID in the order pick prints them, so a kept folder can be
+            // found again without picking it.
+            else if (command == "lookup" && args.Length == 4)
+                return lookup(new OutlookFoldersClass(), args[1], args[2], args[3]);
             else
             {
-                Console.WriteLine("usage: TorraVia.Example.exe md5 <text> | portions <text> <length> | process <name> | observe <name> <intervalMs> | profiles | pick <profile>");
+                Console.WriteLine("usage: TorraVia.Example.exe md5 <text> | portions <text> <length> | process <name> | observe <name> <intervalMs> | profiles | pick <profile> | lookup <profile> <storeID> <folderID>");
                 return 1;
             }
             return 0;
@@ -90,7 +95,13 @@
                 folderID += portion;
             Console.WriteLine(storeID);
             Console.WriteLine(folderID);
-            // The collected IDs are split again into 250-character chunks before the lookups.
+            return lookup(folders, profile, storeID, folderID);
+        }
+
+        // Finds a folder by the IDs Navision keeps for it and prints its name and then its path
+        private static int lookup(OutlookFolders folders, string profile, string storeID, string folderID)
+        {
+            // The kept IDs are split again into 250-character chunks before the lookups.
             BSTRConverter keptFolderID = fill(folderID, 250), keptStoreID = fill(storeID, 250);
             Console.WriteLine(folders.GetFolderNameByID(keptFolderID, keptStoreID, profile));
             Console.WriteLine(folders.GetFolderPathByID(keptFolderID, keptStoreID, profile));
